The feast check only ever exercises one table: it looks for KM_FeastHunter, otherwise takes the first loaded feast, and ignores every other feast definition. A second custom feast with a broken trigger, wrong clips or parts that never switch would pass unnoticed. A template that cannot be eaten also ends the whole check without judging anything. Every loaded feast should be compared against its own template in the same stage pose, and the run should give one overall result that lists each table. The serving-tray trigger still has to be confirmed once.

Today `FeastTable` picks a single `Content.FeastDef`. It is KM_FeastHunter if that exists, otherwise the first entry of `ContentLoader.Feasts`. The check runs `DoFeast` once for `def.CloneFrom` and once for `def.Id` and compares the two `Meal` records. Whatever else `ContentLoader.Feasts` holds is never placed, eaten or photographed. The garment check in the same file already handles this differently: `Wear` loops over every entry of `ContentLoader.Wears` whose item exists, plus two fixed pairs, and collects passing labels in `lines` and failures in `problems`. The feast side is the odd one out, and it is also the side most likely to drift. Each feast table has its own prefab, its own parts and its own food item.

The single-table shape has a second weakness. When the template cannot be placed or eaten, `FeastTable` calls `Soft` with "kein Vergleich" and returns. With one table that is the whole result. With several tables, one bad template must not hide the results of the others. So this case becomes one entry in a problem list instead of an early exit from the whole check.

The obvious move would be to wrap the existing body of `FeastTable` in a `foreach`. That would re-indent every line of the comparison and mix the per-table logic with the overall report. I prefer to split the method in two.

The current body becomes `FeastPair(player, def, lines, problems)`. It keeps its comparison lines as they are, except for how it reports. On success it appends a descriptive line, and otherwise it appends the problem text. The name `FeastTable(Player)` stays and is called as before. It becomes the driver: it walks all feast definitions, yields each `FeastPair` in turn, and makes the single `Ok` or `Soft` call at the end. This mirrors the `lines`/`problems` pattern `Wear` uses, so both checks in the file read the same way.

The tray check does not belong to any particular table. It asks whether the `Feaster` item exists and whether its `m_attack.m_attackAnimation` is a trigger parameter of the player's animator. Today it sits inside `same`, so it is implicitly evaluated per table. In the split form I compute `tray` once in the driver, after all tables have run. If it fails, I add one problem naming either the missing `Feaster` item or the missing trigger. `same` in `FeastPair` loses its trailing `&& tray`. The comment above `same` still holds, because it only speaks about the field matches, the 0.05 m gap tolerance and `PartsChanged > 0`. The old comment claiming `feaster` is non-null "because tray, part of same, requires it" moves to the driver. There the `Ok` branch is reached only with an empty problem list, and that list would hold the tray problem whenever `tray` is false. So `feaster` is still guaranteed non-null where its animation name is read.

Photo names need a small change. `DoFeast` is currently called with the fixed name "festmahl" for the own table. With several tables each strip would be saved under the same name, and the report could not tell them apart. The own table's strip is named "festmahl_" plus the lower-cased `def.Id`, matching how the template strip is already named "vorlage_" plus the lower-cased `CloneFrom`. That is a visible difference: the one own-table strip that used to be called "festmahl" gets a suffixed name. This is a dev-only output that the report quotes, so nothing stored by the game depends on it.

If two feasts share a `CloneFrom`, the template runs once per feast. Both runs save to the same "vorlage_…" name, and the strip probably ends up overwritten or stamped, depending on how `Shots.Save` names files. I accept re-running the template rather than keeping its `Meal` from an earlier feast. `DoFeast` resets the player, clears food and rebuilds the table, so each pair is measured under identical conditions. It also keeps the template and own runs back to back, exactly as today.

Here is what a single driver gives for a content set with two feasts, both with edible templates and matching behaviour. Under the present lines only the preferred table is compared. The second one is never spawned, and the `Ok` text names just one table. Under the new lines both pairs run in load order and `lines` holds two entries. If `tray` holds, the `Ok` text reads "Festmahl: 2 Tafeln essen sich wie ihre Vorlagen: …" with both descriptions joined by " | ", followed by the tray animation.

Now suppose the template of the first feast cannot be eaten, so `vanilla.Ate` is false. Today that produces a `Soft` with "kein Vergleich", and the second feast is never looked at. With the new lines, `problems` gets "<id>: die Vanilla-Tafel … (True/False) – kein Vergleich". The second pair is still compared, and its success line or failure detail is recorded. Because `problems` is not empty, the overall result is a `Soft` listing the first table's problem. A failing second table would add its own problem next to it.

The load order replaces the old preference for KM_FeastHunter. That preference only mattered because just one table was checked. Now every table is checked, so the order only affects the sequence of the report. An empty `ContentLoader.Feasts` still ends the check without any report, as before. The guard moves from a null `def` to an empty list. I take the list with `var` and `ToList()`, so it does not matter what element type `Feasts` exposes beyond what `FirstOrDefault` assignment already showed. Each element is passed where a `Content.FeastDef` is expected.

The per-table texts keep their existing content. The success line has the trigger, clips, the piece in hand with its size, the portion change, the switching parts and the strip file. The failure detail has placed, eaten, portions, trigger and clips against the template, shown, gap, gone, back, stuck and parts. Only the tray flag drops out of the per-table text, because it is reported once by the driver. Each entry is prefixed with the feast id, so the joined report stays readable. `P` and the "Festmahl" label remain at the front of both the `Ok` and the `Soft` message.

`DoFeast` itself is untouched. Its comments still describe one run for one `Meal`. The file's header comment, however, speaks of "a custom feast table" and says `FeastTable` calls `DoFeast` for template and own item. After the split, each custom feast table is exercised, and the calling is done by `FeastPair`. I reword the header accordingly so it does not contradict the code.

The caller in the main animation routine does `yield return FeastTable(player)` and needs no change: the signature and name stay. The nested coroutine pattern of yielding an `IEnumerator` from another `IEnumerator` is already used throughout, with `FeastTable` yielding `DoFeast`. One more level of nesting through `FeastPair` behaves the same way under Unity's coroutine runner.

A test of this check should show the following. With two feast definitions, both own tables are spawned and their strips are saved under distinct "festmahl_<id>" names. A feast whose template cannot be eaten adds one problem but does not stop the next pair. A missing `Feaster` trigger yields a single tray problem regardless of how many tables pass. An empty feast list still produces no report at all. It should also show that the gap tolerance and `PartsChanged > 0` still decide each table exactly as before.

@@ -1,8 +1,8 @@
 /*
- * Runs in-game animation checks as coroutines. A custom feast table and each custom garment are
+ * Runs in-game animation checks as coroutines. Each custom feast table and each custom garment are
  * exercised next to the template they are cloned from, and the results are compared field by
  * field; a toast emote and a recipe scroll are checked on their own. DoFeast and DoWear each fill
- * one Meal or Outfit record, and FeastTable and Wear call them first for the template and then for
+ * one Meal or Outfit record, and FeastPair and Wear call them first for the template and then for
  * the own item, in the same stage pose. All checks share the stage, fwd and right placement
  * values, follow the animator through Trace and save photo strips through Shots, whose file name
  * is quoted in the report. Each check reports WorldTest.Ok when all its conditions hold and Soft
@@ -144,28 +144,21 @@
 
         /// <summary>Ein eigenes Festmahl gegen seine Vorlage (CloneFrom) in derselben
         /// Stellung: Essen, Portionen, Auslöser, Klips und umschaltende Teile müssen
-        /// übereinstimmen.</summary>
-        private static System.Collections.IEnumerator FeastTable(Player player)
-        {
-            // Prefers the KM_FeastHunter definition and otherwise takes the first loaded feast;
-            // with no feasts the check ends without any report.
-            Content.FeastDef def = ContentLoader.Feasts.FirstOrDefault(f => f.Id == "KM_FeastHunter") ?? ContentLoader.Feasts.FirstOrDefault();
-            if (def == null) { yield break; }
+        /// übereinstimmen. Das Ergebnis kommt als Zeile in lines oder problems.</summary>
+        private static System.Collections.IEnumerator FeastPair(Player player, Content.FeastDef def, List<string> lines, List<string> problems)
+        {
             Meal vanilla = new Meal();
             // The template runs first, then the own table, each with a fresh Meal record and its
             // own photo name.
             yield return DoFeast(player, def.CloneFrom, vanilla, "vorlage_" + def.CloneFrom.ToLowerInvariant());
             Meal mine = new Meal();
-            yield return DoFeast(player, def.Id, mine, "festmahl");
-            ItemDrop.ItemData.SharedData feaster = Shared("Feaster");
-            // tray is true only when the Feaster item exists and its attack animation name is a
-            // trigger parameter of the player's animator.
-            bool tray = feaster != null && HasParameter(player.m_animator, feaster.m_attack.m_attackAnimation, AnimatorControllerParameterType.Trigger);
-            // Without an edible template there is nothing to compare against, so a soft result is
-            // reported and the own table's values are not judged.
+            // Each own table gets its own strip, so several feasts do not share one file name.
+            yield return DoFeast(player, def.Id, mine, "festmahl_" + def.Id.ToLowerInvariant());
+            // Without an edible template there is nothing to compare against, so a problem is
+            // noted and the own table's values are not judged.
             if (!vanilla.Placed || !vanilla.Ate)
             {
-                Soft(P + ", Festmahl: die Vanilla-Tafel " + def.CloneFrom + " ließ sich im Test nicht essen (" + vanilla.Placed + "/" + vanilla.Ate + ") – kein Vergleich");
+                problems.Add(def.Id + ": die Vanilla-Tafel " + def.CloneFrom + " ließ sich im Test nicht essen (" + vanilla.Placed + "/" + vanilla.Ate + ") – kein Vergleich");
                 yield break;
             }
             // All fields must match; Gap may differ by under 0.05 m, e.g. 0.12 against 0.16
@@ -175,22 +168,55 @@
                 && mine.Trigger == vanilla.Trigger && new HashSet<string>(mine.Clips).SetEquals(vanilla.Clips)
                 && mine.Shown == vanilla.Shown && mine.Gone && mine.Back && mine.Stuck.Length == 0
                 && mine.PartsChanged == vanilla.PartsChanged && mine.PartsChanged > 0
-                && Mathf.Abs(mine.Gap - vanilla.Gap) < 0.05f && tray;
+                && Mathf.Abs(mine.Gap - vanilla.Gap) < 0.05f;
             if (same)
             {
-                // feaster is non-null here because tray, part of same, requires it.
-                WorldTest.Ok(P + ", Festmahl " + def.Id + " (wie " + def.CloneFrom + "): Essen von der Tafel löst '" + mine.Trigger + "' aus, Klips " + string.Join("/", mine.Clips)
+                lines.Add(def.Id + " (wie " + def.CloneFrom + "): Essen von der Tafel löst '" + mine.Trigger + "' aus, Klips " + string.Join("/", mine.Clips)
                     + ", " + string.Format("ein Stück liegt dabei in der Hand ({0}, {1:0.00} m) und verschwindet danach; eine Portion weniger ", mine.Shown, mine.Reach)
-                    + string.Format("({0} → {1}), beim Leeren schalten {2} Teile der Tafel um wie bei der Vorlage; ", mine.Before, mine.After, mine.PartsChanged)
-                    + "das Serviertablett baut mit '" + feaster.m_attack.m_attackAnimation + "' – " + mine.File);
+                    + string.Format("({0} → {1}), beim Leeren schalten {2} Teile der Tafel um wie bei der Vorlage – {3}", mine.Before, mine.After, mine.PartsChanged, mine.File));
             }
             else
             {
-                Soft(P + ", Festmahl " + def.Id + ": aufgestellt " + mine.Placed + ", gegessen " + mine.Ate
+                problems.Add(def.Id + ": aufgestellt " + mine.Placed + ", gegessen " + mine.Ate
                     + ", Portionen " + mine.Before + " → " + mine.After + ", Auslöser '" + mine.Trigger + "' (Vorlage '" + vanilla.Trigger + "'), Klips "
                     + string.Join("/", mine.Clips) + " (Vorlage " + string.Join("/", vanilla.Clips) + "), Stück in der Hand "
                     + string.Format("{0} (Vorlage {1}), Abstand {2:0.00} m (Vorlage {3:0.00}), danach leer {4}, ", mine.Shown, vanilla.Shown, mine.Gap, vanilla.Gap, mine.Gone)
-                    + string.Format("zurück {0}, hängt '{1}', Teile {2} (Vorlage {3}), Tablett {4} – {5}", mine.Back, mine.Stuck, mine.PartsChanged, vanilla.PartsChanged, tray, mine.File));
+                    + string.Format("zurück {0}, hängt '{1}', Teile {2} (Vorlage {3}) – {4}", mine.Back, mine.Stuck, mine.PartsChanged, vanilla.PartsChanged, mine.File));
+            }
+        }
+
+        /// <summary>Alle eigenen Festmahle nacheinander gegen ihre Vorlagen; dazu muss das
+        /// Serviertablett seinen Bau-Auslöser im Animator finden.</summary>
+        private static System.Collections.IEnumerator FeastTable(Player player)
+        {
+            // Every loaded feast is compared, in load order; with no feasts the check ends
+            // without any report.
+            var defs = ContentLoader.Feasts.ToList();
+            if (defs.Count == 0) { yield break; }
+            List<string> lines = new List<string>();
+            List<string> problems = new List<string>();
+            foreach (var def in defs)
+            {
+                yield return FeastPair(player, def, lines, problems);
+            }
+            ItemDrop.ItemData.SharedData feaster = Shared("Feaster");
+            // tray is true only when the Feaster item exists and its attack animation name is a
+            // trigger parameter of the player's animator; it is checked once for all tables.
+            bool tray = feaster != null && HasParameter(player.m_animator, feaster.m_attack.m_attackAnimation, AnimatorControllerParameterType.Trigger);
+            if (!tray)
+            {
+                problems.Add("Serviertablett: " + (feaster == null ? "Feaster fehlt" : "Auslöser '" + feaster.m_attack.m_attackAnimation + "' fehlt im Animator"));
+            }
+            // One failing table or a missing tray trigger makes the whole check soft.
+            if (problems.Count == 0)
+            {
+                // feaster is non-null here because a false tray would have added a problem.
+                WorldTest.Ok(P + ", Festmahl: " + lines.Count + " Tafeln essen sich wie ihre Vorlagen: " + string.Join(" | ", lines)
+                    + "; das Serviertablett baut mit '" + feaster.m_attack.m_attackAnimation + "'");
+            }
+            else
+            {
+                Soft(P + ", Festmahl: " + string.Join(" | ", problems));
             }
         }
 
